When we ask for the statuses of the log documents linked to a master id, documents with no status yet are silently left out, so a partly processed master can look complete. Every linked document should be reported, with an empty status list where none exists.

The query in GetMasterTableItemStatus selects from TBLOGDOCUMENTSTATUS and uses the child table only as an IN filter. A row therefore exists only where a status exists, and a document that the child table links to the master but that has no status row produces nothing. Whoever reads the result cannot tell "linked, no status yet" from "not linked", and anything that sums up the master from these lists probably draws its conclusion from a partial set.

Take a master whose child rows point at documents 5 and 7, where 5 has kinds 1 and 2 and 7 has none. Today the rows are (5,1) and (5,2), so 7 never appears. If the child table drives the query and the statuses are left joined, the rows become (5,1), (5,2) and (7,null), and 7 gets an entry with an empty list. A second query for the linked ids would also work, but it costs another round trip and could see a different state than the first.

The loop has to change with the query, because Convert.ToInt64 throws InvalidCastException on a DBNull KIND. I handle the null before that conversion and add the empty list only if the document has no entry yet. That also covers a status row whose own KIND is null, if the column allows it: today it throws, afterwards it counts as no status. The IN filter never matches a child row with a null LOGDOCID, so the join needs an explicit condition to keep such rows out. DISTINCT and the nolock hint on the status table stay, and a master with no child rows still yields no rows.

Callers will notice the extra keys. Any code that takes the first element of a list without checking its length still has to be checked. A test should pin down the 5 and 7 case, a master whose documents all lack statuses, a child row with a null LOGDOCID, and a master with no children.

@@ -52,14 +52,28 @@
             // DISTINCT keeps each (LOGDOCID, KIND) pair once, and the nolock hint reads without
             // shared locks, so uncommitted status rows can appear; the child table name is spliced
             // in while MASTERID is bound as a parameter.
-            var sql = "select distinct LOGDOCID, KIND from TBLOGDOCUMENTSTATUS with (nolock) " +
-                "where LOGDOCID in (select LOGDOCID from " + wayConnection.ChildTableName + " where MASTERID = " + dbPrefix + "MASTERID)";
+            // The left join keeps every linked document, so one without status rows comes back
+            // once with a null KIND; child rows not linked to a document yet are left out.
+            var sql = "select distinct C.LOGDOCID, S.KIND from " + wayConnection.ChildTableName + " C " +
+                "left join TBLOGDOCUMENTSTATUS S with (nolock) on S.LOGDOCID = C.LOGDOCID " +
+                "where C.MASTERID = " + dbPrefix + "MASTERID and C.LOGDOCID is not null";
 
             var data = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, prms);
 
             foreach (DataRow row in data.Tables[0].Rows)
             {
                 long logDocumentId = System.Convert.ToInt64(row["LOGDOCID"]);
+
+                // A null KIND means the document has no status: it is reported with an empty list.
+                if (row.IsNull("KIND"))
+                {
+                    if (!outputWayStatus.ContainsKey(logDocumentId))
+                    {
+                        outputWayStatus.Add(logDocumentId, new List<LogDocumentStatusEnum>());
+                    }
+                    continue;
+                }
+
                 // KIND is read as Int64 and narrowed to int before the enum cast, which accepts
                 // values the enum does not define.
                 LogDocumentStatusEnum status = (LogDocumentStatusEnum)(int)System.Convert.ToInt64(row["KIND"]);
